ImageDownloader keeps the URL and local path of a download in instance fields, and reads them back later, when the image opens and when the file is written on a background thread. If StartDownload is called a second time before the first image has opened, the first image is saved under the second path and reported with the second URL. The state of each download should travel with that download, not sit in shared fields. The flow should also be easier to follow: start, open, save, notify, with no hidden state between the steps.

Today StartDownload does two things before it queues any work. It copies its url argument into the remotePath field and its localPath argument into the localPath field. The dispatcher lambda then builds a BitmapImage and subscribes the instance method Image_ImageOpened to its ImageOpened event. That handler cannot take extra arguments, so it has no way to know which download it belongs to. It rebuilds the bitmap from the sender and reads the two fields. The file write and FireImageDownloadedEvent(remotePath) then run on a thread pool thread, and they read the fields again, even later.

The fields are the root of the awkwardness. They turn a value that belongs to one call into state shared by the whole object, and they stretch the lifetime of that value across three threads of control: the caller, the UI dispatcher and the pool thread. The doc comment on the fields admits it: they hold the paths from the latest StartDownload call. Latest is not necessarily the one whose image is opening.

Take a concrete case. One downloader gets StartDownload(urlA, "first.jpg") and then StartDownload(urlB, "second.jpg") before image A has finished loading. Under the present lines, both calls overwrite the fields, so localPath is "second.jpg" and remotePath is urlB. When image A opens, its pixels are written to "second.jpg" and the event reports urlB. When image B opens, it overwrites "second.jpg" and reports urlB again. "first.jpg" is never written, and no handler ever hears about urlA. The order of the opens does not even matter; whichever one finishes last wins the file.

The code already holds the values where they are needed. url and localPath are parameters of StartDownload, and the dispatcher lambda already closes over url to set UriSource. If the ImageOpened subscription is itself a lambda written inside that dispatcher lambda, it can close over url, localPath and the image variable directly. Each call to StartDownload then gets its own captured copies, and nothing is shared. The two fields, their doc comment and the two assignments at the top of StartDownload can all go.

With the capture in place, the named handler has no reason to exist in its current shape. Its work splits cleanly into two parts. The part that must run on the UI thread, building the WriteableBitmap inside ImageOpened, becomes the body of the lambda. The part that runs on the pool thread becomes a private method, SaveImage, that takes the bitmap, the url and the localPath as plain arguments. The lambda queues it with ThreadPool.QueueUserWorkItem((o) => SaveImage(bitmap, url, localPath)). SaveImage reads nothing from the object except the event, so its behaviour depends only on what it is given.

I also considered keeping Image_ImageOpened and looking up the paths in a dictionary keyed by the BitmapImage. That keeps shared state, needs locking because the pool thread would read it, and needs cleanup when a download fails and ImageOpened never fires. Closures give the same per-download isolation with no bookkeeping, and they remove code rather than adding it. Another option is a small per-download helper object holding the paths. It would work, but it is just a hand-written closure and adds a type for no gain.

Some things deliberately stay as they are. The BitmapImage is still created on the dispatcher, with CreateOptions set to None before UriSource, so it still loads at once. The WriteableBitmap is still built on the UI thread inside ImageOpened, before the work moves off it. SaveImage keeps the same try/catch that swallows every exception. It keeps the same delete-then-create sequence on the isolated storage file, the same SaveJpeg call with the source pixel size, orientation 0 and quality 85, and it still raises the event only after the stream is disposed. The event is still raised on the pool thread, so the comment warning handlers to marshal back stays true and stays.

One detail changes slightly. The old handler cast the sender with "as BitmapImage". The new lambda uses the captured image variable, which is the very object whose event fired. It is the same instance with no cast, and it cannot be null. The lambda's own parameters are named sender and e, which do not clash with url or localPath. System.Windows is still needed for Deployment, so the imports stay unchanged even though RoutedEventArgs is no longer named.

The public surface does not move. StartDownload keeps its signature, the nested ImageDownloadedEventArgs and the ImageDownloadedEvent event are untouched, and the empty constructor stays. The main page creates a new ImageDownloader, subscribes Background_ImageDownloadedEvent and calls StartDownload once with the Bing image file and its background path. For that single call, behaviour is identical: the image is written to the background path and the handler receives the Bing URL as ImagePath. The same single-call case works the same way with any URL and path.

In the two-call case, under the new lines, image A's closure holds urlA and "first.jpg", and image B's closure holds urlB and "second.jpg". Both files get written, and the event fires once with urlA and once with urlB, in whatever order the images finish. That is the only observable difference, and it is the intended one.

Comments need mending where they describe the old arrangement. The file header says StartDownload records both paths; it should say the URL and path stay with that one download. The doc comment on the fields disappears with them. The comment above the dispatcher call gains a sentence saying the handlers capture url and localPath. The comment about building the bitmap inside ImageOpened moves into the lambda, unchanged in meaning.

A test should pin down the concurrent case. Start two downloads on one instance with different URLs and paths, wait for two events, and check that both files exist and that the reported ImagePath values are exactly the two URLs. A second test should keep the single-call contract: one StartDownload yields one file at the given path and one event carrying the given URL. A third should check that a path which already holds a file is replaced, because SaveImage still deletes it first.

@@ -1,9 +1,10 @@
 /*
  * Downloads an image from a URL, saves it as a JPEG in isolated storage, then raises
- * ImageDownloadedEvent with the URL. StartDownload records both paths and creates a BitmapImage on
- * the UI thread. When the image opens, its pixels are copied into a WriteableBitmap there, and the
- * file write happens on a thread pool thread, which also raises the event. Exceptions at either
- * stage are swallowed, and the event is raised only after the file is written.
+ * ImageDownloadedEvent with the URL. StartDownload creates a BitmapImage on the UI thread and keeps
+ * the URL and local path with that one download. When the image opens, its pixels are copied into a
+ * WriteableBitmap there, and the file write happens on a thread pool thread, which also raises the
+ * event. Exceptions at either stage are swallowed, and the event is raised only after the file is
+ * written.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -19,31 +20,29 @@
 {
     public class ImageDownloader
     {
-        /// <summary>
-        /// Both fields hold the paths from the latest StartDownload call and are read when the
-        /// image opens.
-        /// </summary>
-        private string localPath;
-        private string remotePath;
-
         public ImageDownloader()
         {
         }
 
         public void StartDownload(string url, string localPath)
         {
-            this.localPath = localPath;
-            this.remotePath = url;
-
             // BitmapImage must be created on the UI thread. CreateOptions None, set before UriSource,
-            // makes it load right away instead of waiting until it is shown.
+            // makes it load right away instead of waiting until it is shown. The url and localPath
+            // arguments are captured by the handlers below, so each download keeps its own paths
+            // even if StartDownload is called again before this image opens.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 try
                 {
                     BitmapImage image = new BitmapImage();
                     image.CreateOptions = BitmapCreateOptions.None;
-                    image.ImageOpened += Image_ImageOpened;
+                    image.ImageOpened += (sender, e) =>
+                    {
+                        // Built on the UI thread inside ImageOpened, so the background write below
+                        // works from this copy rather than from the BitmapImage.
+                        WriteableBitmap bitmap = new WriteableBitmap(image);
+                        ThreadPool.QueueUserWorkItem((o) => SaveImage(bitmap, url, localPath));
+                    };
                     image.UriSource = new Uri(url);
                 }
                 catch (Exception)
@@ -52,39 +51,33 @@
             });
         }
 
-        private void Image_ImageOpened(object sender, RoutedEventArgs e)
+        private void SaveImage(WriteableBitmap bitmap, string url, string localPath)
         {
-            // Built on the UI thread inside ImageOpened, so the background write below works from
-            // this copy rather than from the BitmapImage.
-            WriteableBitmap bitmap = new WriteableBitmap((sender as BitmapImage));
-            ThreadPool.QueueUserWorkItem((o) =>
+            try
             {
-                try
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                    // Any existing file at the path is deleted first, so the new JPEG takes
+                    // its place.
+                    if (storage.FileExists(localPath))
                     {
-                        // Any existing file at the path is deleted first, so the new JPEG takes
-                        // its place.
-                        if (storage.FileExists(localPath))
-                        {
-                            storage.DeleteFile(localPath);
-                        }
+                        storage.DeleteFile(localPath);
+                    }
 
-                        using (IsolatedStorageFileStream stream = storage.CreateFile(localPath))
-                        {
-                            // Keeps the source pixel size. 85 is the JPEG quality and 0 the
-                            // orientation argument.
-                            bitmap.SaveJpeg(stream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
-                        }
+                    using (IsolatedStorageFileStream stream = storage.CreateFile(localPath))
+                    {
+                        // Keeps the source pixel size. 85 is the JPEG quality and 0 the
+                        // orientation argument.
+                        bitmap.SaveJpeg(stream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
                     }
-                    // Raised on the pool thread, so handlers that touch the UI must marshal back
-                    // to it themselves.
-                    FireImageDownloadedEvent(remotePath);
                 }
-                catch (Exception)
-                {
-                }
-            });
+                // Raised on the pool thread, so handlers that touch the UI must marshal back
+                // to it themselves.
+                FireImageDownloadedEvent(url);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public class ImageDownloadedEventArgs : EventArgs
